The write check answers "no" for any new file whose folder has not been created yet, even when the user is free to create that folder and then the file. A screen that wants to offer saving to a fresh location therefore cannot tell "you may not write here" from "nothing is here yet". Callers should be able to ask, as an option, whether the file could be written if its missing folders were created first. Existing calls to HasWritePermission must keep the answers they give today, because some callers may not create folders before saving.

For a file that is absent, the check goes straight to Directory.GetAccessControl on the path's folder. That call needs the folder to exist. When it does not, the call throws, the bare catch turns the exception into false, and the caller is told there is no permission although no rule has been read at all. The answer is right for code that writes the file directly, since that write would fail too, but it is wrong for code that is willing to create the folder first.

Take C:\Data\New\Sub\app.xml, where C:\Data exists, New does not, and the user has Modify on C:\Data. Today the folder is C:\Data\New\Sub, reading its rules throws, and the result is false. With the option on, the search climbs from Sub to New to C:\Data, finds the Modify rule there, and returns true. If C:\Data gives the user only ReadAndExecute, the option still returns false, this time because a rule was examined and did not grant what is needed.

I could make the climb the only behaviour, but that would change what the present signature means. LocalSettings exposes the answer for GlobalSettingsFilePath through the one-argument call, and whether its save path creates missing folders still has to be checked. Turning a false into a true there could offer the user a save that then fails. So the one-argument form stays and delegates with false, and a second overload carries the choice. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against.

The right to look for also differs. With a present folder, the check accepts a rule that touches any bit of FileSystemRights.Write. When a folder has to be made, the first thing that happens in the nearest existing ancestor is the creation of a subfolder, and that is governed by CreateDirectories. That bit is one of those inside Write, but a rule granting only CreateFiles overlaps Write without allowing a subfolder. Hence the loop has to compare against a variable holding the needed rights, which is Write unless the climb took place.

The climb needs care at its ends. A relative path such as data\app.xml would run out of parents at an empty string, so I make the folder absolute before climbing, and the current directory then takes part. If the drive itself is absent, the parent of the root is null and the search stops with null, which I turn into an explicit false rather than leaning on the catch. A bare app.xml has an empty folder part, which still ends in false through the exception, the same answer as the one-argument form.

A file may also sit where a folder is needed. If C:\Data\New is a file, Directory.Exists says no, and a naive climb would carry on to C:\Data and answer true, although New can never become a folder. The search therefore gives up as soon as it meets a file on the way.

The handling of allow and deny is not touched: a matching deny still returns false at once and a matching allow still sets the result. The answer for a missing folder remains a forecast, since the rules that the new folders will inherit are not worked out; it says that the first folder can be created. I state that in the comment on the new overload so nobody reads more into it.

Tests should pin the one-argument call returning false for a missing folder under a writable temp directory, and the new form returning true for the same path, with one and with two missing levels. They should also cover a file in place of a folder, a relative path, an unused drive letter, an ancestor that denies CreateDirectories, and equal answers from both forms when the folder exists.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current Windows user may write a path by reading the file's access rules, or
  * its folder's when the file is absent, and matching each write rule against the user's identity
- * and groups. Any exception reads as no permission.
+ * and groups. On request, a folder that is absent too is judged by its nearest existing parent.
+ * Any exception reads as no permission.
  */
 using System;
 using System.IO;
@@ -14,14 +15,32 @@
     {
         public static bool HasWritePermission(string filePath)
         {
+            return HasWritePermission(filePath, false);
+        }
+
+        // With includeMissingFolders set, a file whose folder does not exist yet counts as writable
+        // when the user may create the first missing folder. The rules which the new folders will
+        // inherit are not worked out. The caller has to create the folders before writing.
+        public static bool HasWritePermission(string filePath, bool includeMissingFolders)
+        {
             try
             {
                 CommonObjectSecurity security;
+                var neededRights = FileSystemRights.Write;
                 // For a path that does not exist yet, the folder's rules decide whether it could
                 // be created.
                 if (!File.Exists(filePath))
                 {
-                    security = Directory.GetAccessControl(Path.GetDirectoryName(filePath));
+                    string folder = Path.GetDirectoryName(filePath);
+                    if (includeMissingFolders && !Directory.Exists(folder))
+                    {
+                        folder = FindExistingFolder(folder);
+                        if (folder == null)
+                            return false;
+                        // The first step there is to create a subfolder, not a file.
+                        neededRights = FileSystemRights.CreateDirectories;
+                    }
+                    security = Directory.GetAccessControl(folder);
                 }
                 else
                 {
@@ -34,8 +53,8 @@
 
                 foreach (FileSystemAccessRule rule in rules)
                 {
-                    // Rules that grant or deny none of the write bits do not matter here.
-                    if ((rule.FileSystemRights & FileSystemRights.Write) == 0)
+                    // Rules that grant or deny none of the needed bits do not matter here.
+                    if ((rule.FileSystemRights & neededRights) == 0)
                         continue;
 
                     // Identities that cannot be translated to account names come back as raw SID
@@ -62,6 +81,20 @@
             }
             catch { return false; }
         }
+
+        // Climbs from the folder to the nearest one that exists. Returns null when there is none, or
+        // when a file stands where a folder would have to be created.
+        private static string FindExistingFolder(string folder)
+        {
+            string current = Path.GetFullPath(folder);
+            while (current != null && !Directory.Exists(current))
+            {
+                if (File.Exists(current))
+                    return null;
+                current = Path.GetDirectoryName(current);
+            }
+            return current;
+        }
     }
 
 }
